The Modbus master gives up on a request after one attempt, and it waits a fixed one second for the reply. On a noisy RS-485 line one lost or corrupted frame drops a poll or write, and the user only hears of it through the timeout callback. Slow devices or slower links may need a longer wait. Callers should be able to set both the reply wait and how many times a request is retried before it counts as failed. A device that answers with a Modbus exception should not be retried. The defaults must stay as they are today.

Today the worker thread takes each request off the queue, runs Transact once and reports the outcome. If Transact returns null, the request's timeout delegate runs and the request is gone. Transact returns null in several cases: a write failure, fewer bytes than expected within `response_timeout`, a CRC mismatch, a wrong slave address or function code, or a byte count that does not match. `response_timeout` is a private const of 1000, so no caller can change how long the loop waits.

On serial links a single corrupted or missing frame is common. Function 3 reads are idempotent. So is function 6, because it writes the same register with the same value. Sending the same frame again is safe and usually recovers. The caller cannot do this well itself. The timeout delegate carries no request data, and re-queuing from inside it would place the retry behind everything else already queued, which breaks the ordered one-at-a-time behaviour the class promises.

I will make the wait a settable property backed by a volatile int that starts at 1000. I will add a retry count, also volatile, that starts at 0. The worker reads both fields while other threads may set them, and volatile is enough for a single int. The setters reject values that make no sense. A wait of zero or less throws ArgumentOutOfRangeException, and so does a negative retry count. The while condition in Transact already compares `watch.ElapsedMilliseconds < response_timeout`. Once the const becomes a field, that line can stay as it is. A new value then applies from the next loop check.

Retrying must not cover every null. A valid exception reply, with the function byte OR'd with 0x80, the right slave address and a good CRC, is a definite answer from the device. An illegal address or illegal value will not change on the next try, and retrying would only stall the queue. So Transact gets an out flag, `refused`. It is cleared at the start and set just before the function-code check when `reply[1] == (request.function | 0x80)` and the address matches. By that point the received-length and CRC test has already passed. The existing logic shrinks `expected` to 5 for such replies, so the CRC is checked over the 3-byte exception body. The method still returns null in that case, so callers see no difference from today apart from the missing retries.

In WorkerLoop the first attempt stays as it is. A short for loop then re-runs Transact while the result is null, the reply was not refused, attempts remain and no cancellation is pending. The `stop.IsCancellationRequested` check after the loop still returns without calling any callback, so Disconnect during a retry behaves as it does during a single attempt. Transact already returns null inside its lock when it sees cancellation, and it discards the input buffer before each write. Stale bytes from a late reply to the earlier attempt are therefore dropped before the resend. I read `retries` once per request in the loop initialiser, so changing it mid-request cannot make the loop run oddly.

Examples. With the defaults, `retries` is 0 and the for loop never runs. A silent device produces one attempt, about 1000 ms of waiting and then the timeout delegate, exactly as now. With Retries set to 2 and a silent device, Transact runs three times. The delegate fires after roughly 3 s, and the next queued request waits that long. With Retries set to 2 and a device that answers 01 83 02 plus CRC to a function 3 read, the first attempt gets 5 bytes with a valid CRC, `refused` becomes true, no retry happens, and the timeout delegate runs at once. That is the same outcome as today.

Existing callers construct the provider, call Connect and ModbusAddRequest, and read back ModbasParam fields. They touch neither the wait nor the retry count, so they keep the same behaviour. Transact is private, so changing its signature affects only WorkerLoop. The public overloads and delegates stay unchanged.

A test should pin down several things. The defaults are 1000 and 0. A zero timeout and a negative retry count throw. A device that drops the first frame and answers the second is reported through proc when Retries is 1, and through timeout when Retries is 0. An exception reply is written only once, whatever the retry count.

@@ -43,7 +43,37 @@
             public ModbusErrorTimeout timeout;
         }
 
-        private const int response_timeout = 1000;
+        private volatile int response_timeout = 1000;
+        private volatile int retries = 0;
+
+        /// <summary>
+        /// How long, in milliseconds, to wait for the reply to one request. 1000 by default.
+        /// </summary>
+        public int ResponseTimeout
+        {
+            get { return response_timeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                response_timeout = value;
+            }
+        }
+
+        /// <summary>
+        /// How many times a request is sent again when no valid reply comes. 0 by default.
+        /// A Modbus exception reply from the device is not retried.
+        /// </summary>
+        public int Retries
+        {
+            get { return retries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                retries = value;
+            }
+        }
 
         private byte slave_address;
         private SerialPort port;
@@ -102,7 +132,10 @@
                 while (true)
                 {
                     ModbusRequest request = queue.Take(stop);
-                    int[] result = Transact(request, stop);
+                    bool refused;
+                    int[] result = Transact(request, stop, out refused);
+                    for (int attempt = retries; result == null && !refused && attempt > 0 && !stop.IsCancellationRequested; attempt--)
+                        result = Transact(request, stop, out refused);
                     if (stop.IsCancellationRequested)
                         return;
                     if (result == null)
@@ -123,9 +156,11 @@
 
         /// <summary>
         /// Sends one request and waits for its reply. Returns null where there is no valid answer.
-        /// </summary>
-        private int[] Transact(ModbusRequest request, CancellationToken stop)
-        {
+        /// Sets refused when the device sent a valid exception reply.
+        /// </summary>
+        private int[] Transact(ModbusRequest request, CancellationToken stop, out bool refused)
+        {
+            refused = false;
             byte[] frame = new byte[8];
             frame[0] = slave_address;
             frame[1] = request.function;
@@ -171,6 +206,8 @@
 
             if (received < expected || Crc16(reply, expected - 2) != (ushort)(reply[expected - 2] | reply[expected - 1] << 8))
                 return null;
+            if (reply[0] == slave_address && reply[1] == (request.function | 0x80))
+                refused = true;
             if (reply[0] != slave_address || reply[1] != request.function)
                 return null;
             if (request.function == 3)
